Several checks in the UIManager tests pass for the wrong reason. They assert that a panel is closed, hidden, no longer listed or left open by Escape, that a missing object was not created, or that a recycled list no longer matters. Nothing establishes that the opposite held beforehand, or would hold otherwise. A manager that never lists a panel, or a lookup that never finds anything, could slip through. Make each such claim rest on a visible contrast, and let a failed close check say which part failed. Every existing check must stay, and only the tests change.

The weakness running through this class is that its negative claims have no positive counterpart. An assertion that something is gone, refused or unaffected is only evidence if that something was there, would otherwise have been allowed, or was really exposed to change. In several places the tests assert the second half and leave the first to trust, so a defect in UIManager or in its helpers can satisfy them.

The close in the stack test is the clearest case. After Close(second), the test asserts that second is neither open nor active and that first is uncovered, then compares OpenPanels with an array holding just first. The covering of first by second is established beforehand, but the open flag, the active state and the listing of second are not. Suppose the manager never puts a later panel into OpenPanels: the final comparison still sees only first and is content. With the new lines, the Contains check for second fails before the close, which is where that mistake belongs.

The same spot joins three conditions with || inside one Assert.False. That is logically sound, but a failure reports only that the combined value is true. Take a manager that clears isOpen and uncovers first but leaves the GameObject active: today the message does not tell that apart from a panel still marked open. I split it into three assertions on the same three conditions, so nothing is loosened and the failing line identifies the fault. I also want the first open in that test pinned, with the text reading "a" and the panel uncovered, because the comment that follows speaks of a refresh, and a refresh means moving away from an earlier text.

The Escape test has a subtler gap. It sets CanCancel to false, presses Escape, steps the loop and expects the top panel to stay open. The next press closes it. That sequence also fits a manager that ignores CanCancel entirely and merely swallows the first Escape after a panel opens, or needs one frame before it handles keys. For such a manager the first press leaves top.isOpen true and the second makes it false, exactly as expected today.

A control run settles this: the same two panels, opened in the same order, with the same first press and the same step of 0.1f, but with CanCancel true. There the top panel has to close on that very first Escape while the one below stays open. The manager that swallows the first key fails here. I set the value explicitly instead of relying on whatever a new game leaves in it, since I would only be guessing at the default. I make it a separate fact because running it ahead of the existing sequence would use up the first press, and that press is the one the comparison is about.

In the existing Escape test I also want the lower panel checked right after the refused press. A refusal should leave both panels alone, and a check at that moment distinguishes a wrong first response from a wrong second one. It is a small addition, but it puts the observation next to the step it describes.

The pooled list test claims that the arguments are captured at opening, yet its only disturbance is Recycle. Whether that changes the contents is the pool's business. If the pool clears lists only when handing them out again, the list still holds 7 and 9 when the text is read. A panel that kept the reference and built its text on reading would then give "[7, 9] 7 ReadOnly" and pass. By clearing the list and putting 1 into it before recycling, the same panel gives "[1] 7 ReadOnly" and fails, while one that captured its arguments still shows the expected text.

I considered renting another list after the recycle and writing into that one. It resembles real reuse more closely, but it only disturbs the original if the pool returns the same instance, which the test would have to assume. Changing the list while the test still owns it is legitimate and does not depend on the pool's policy.

The host test has two more claims of this kind. It expects FindExisting to return null for Nope, which a lookup that always returns null would satisfy, so I ask the same lookup for CloseBtn on the same panel first. That name is a safe choice because the printed tree already has to contain it. The test also finds the panel closed after the script has run, so I check that it is open before the script starts. This does not prove which command closed it; it only rules out that it was closed all along.

The expected strings, the host script and the existing expectations all remain as they are. The comment on the list has to change, since it should now describe the refill, and the opening comment of the file is the right place to state the rule for future tests. One thing still has to be checked by running: the control assumes that Escape is handled on the first step after opening. If that turns out to be false, the existing test has been misattributing its result, which is worth learning.

@@ -2,7 +2,9 @@
  * Exercises UIManager: reuse of unique panels, which panel covers which, closing, Escape handled
  * through the engine loop, a panel opened with a pooled list argument, and a text host that drives
  * panels by command. The constructor and Dispose both destroy the manager's GameObject, so no test
- * sees panels opened by another.
+ * sees panels opened by another. Where a test claims that something is gone, refused or unaffected,
+ * a check of the opposite state goes with it, so that the claim cannot hold merely because the
+ * thing was never there or never at risk.
  */
 using System;
 using TMPro;
@@ -20,6 +22,8 @@
 	{
 		var ui = UIManager.Instance;
 		var first = ui.OpenUnique(PanelEnum.ItemDetail, "a");
+		Assert.Equal("a", first.mContainer["Text"].TextMeshProUGUI.text);
+		Assert.False(ui.IsCovered(first, out _));
 		// Opening a unique panel again returns the same one and refreshes its text with the new
 		// argument.
 		Assert.Same(first, ui.OpenUnique(PanelEnum.ItemDetail, "b"));
@@ -30,9 +34,31 @@
 		Assert.True(ui.IsCovered(first, out var cover));
 		Assert.Same(second, cover);
 		Assert.False(ui.IsCovered(second, out _));
+		// It is open, shown and listed before the close, so the checks after it see a change.
+		Assert.True(second.isOpen);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.Contains(second, ui.OpenPanels);
 		ui.Close(second);
-		Assert.False(second.isOpen || second.gameObject.activeSelf || ui.IsCovered(first, out _));
+		Assert.False(second.isOpen);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.False(ui.IsCovered(first, out _));
 		Assert.Equal(new[] { first }, ui.OpenPanels);
+	}
+
+	[Fact]
+	public void FirstEscapeClosesTheTopPanelWhenNothingTookIt()
+	{
+		var below = UIManager.Instance.OpenUnique(PanelEnum.ToolTip, "a");
+		var top = UIManager.Instance.OpenUnique(PanelEnum.ItemDetail, "b");
+		// The counterpart of the next test: the same panels and the same first Escape, but with
+		// CanCancel true. The top panel closes at once, so what holds it open there is CanCancel
+		// and not that the key press or the frame is the first one.
+		GameTempValue.CanCancel = true;
+		Assert.True(top.isOpen);
+		Input.Press(KeyCode.Escape);
+		EngineLoop.Step(0.1f);
+		Assert.False(top.isOpen);
+		Assert.True(below.isOpen);
 	}
 
 	[Fact]
@@ -45,6 +71,7 @@
 		GameTempValue.CanCancel = false;
 		Input.Press(KeyCode.Escape);
 		EngineLoop.Step(0.1f);
+		Assert.True(below.isOpen);
 		Assert.True(top.isOpen);
 		Input.Press(KeyCode.Escape);
 		EngineLoop.Step(0.1f);
@@ -58,8 +85,11 @@
 		var list = ListPool<int>.Get();
 		list.AddRange(new[] { 7, 9 });
 		var panel = UIManager.Instance.OpenUniqueInLayer(PanelEnum.CharacterDetailWithList, 2, list, 7, UIAccess.ReadOnly);
-		// The list goes back to the pool before the text is read, yet the panel still shows [7,
-		// 9], so the arguments were captured when it opened.
+		// The list is refilled with another number and goes back to the pool before the text is
+		// read, yet the panel still shows [7, 9], so the arguments were captured when it opened.
+		// Recycling alone would not prove that if the pool left the old numbers in the list.
+		list.Clear();
+		list.Add(1);
 		ListPool<int>.Recycle(list);
 		Assert.IsType<PanelStandIn>(panel);
 		Assert.Equal(2, panel.RuntimeLayer);
@@ -74,6 +104,8 @@
 		field.transform.SetParent(panel.transform);
 		string ended = null;
 		field.onEndEdit.AddListener(text => ended = text);
+		// The panel is open before the script runs, so it was not closed all along.
+		Assert.True(panel.isOpen);
 
 		// The host script types into the Name field by object name and reports a missing object
 		// without creating it. It then prints the panel tree, closes the panel through CloseBtn,
@@ -81,6 +113,8 @@
 		string printed = HostTests.RunHost("type Name Zhang San\nclick Nope\nshow\nclick CloseBtn\nopen ToolTip 2 true\nshow\nquit\n");
 		Assert.Equal("Zhang San", ended);
 		Assert.Contains("no such object: Nope", printed);
+		// The lookup does find a child that exists, so null for Nope means it was not created.
+		Assert.NotNull(TransformContainer.FindExisting(panel.transform, "CloseBtn"));
 		Assert.Null(TransformContainer.FindExisting(panel.transform, "Nope"));
 		Assert.Contains("[ItemDetail]\n  Text: sword 3\n  CloseBtn\n  Name: Zhang San\n", printed);
 		Assert.False(panel.isOpen);
